On the cart search and payment form, a user can enter an invoice "to" date that is earlier than the invoice "from" date, and the model accepts it. Such a range can match no invoice, so the user gets no hint that the dates are swapped.

Model validation should reject a reversed invoice date range with one error on the "to" date, and the message should use both fields' existing labels. A range with either date empty, or with the same day on both sides, must stay valid. The receipt date must behave as it does now.

The model carries the invoice search range as two independent properties, invDateFrom and invDateTo. The comment on invDateFrom says openly that the model does not check that the start date comes before the end date. The attributes on invDateTo are a label, a maximum length, a mask and a mask length validator. Each of them looks at that one field, so nothing relates the two dates to each other.

The consequence is easy to follow with values. With invDateFrom at 10 March 2024 and invDateTo at 1 March 2024, each date is well formed, so no range error is raised. No invoice date can be both on or after 10 March and on or before 1 March. A search with that range most likely comes back empty, and the user may read this as "there are no invoices" instead of "the dates are swapped".

The check belongs on the model, because the model is the one place that holds both values after binding. A check in the controller would have to be repeated by every action that accepts this form. Swapping the two dates silently is another possibility, but it would guess at the user's intention and hide a typing mistake, for instance a wrong year in one field. An error that names both fields is more honest.

There are two natural ways to compare two properties with System.ComponentModel.DataAnnotations, which the file already imports. One is to implement IValidatableObject on CartPaymentModel. The class derives from BaseViewModel, though, and if that base already implements the interface, a second Validate method would hide the inherited rules. I would have to check that first, and the risk would come back whenever the base changes.

The other way is the CustomValidation attribute, which points at a public static method and passes it the value and a ValidationContext. It sits on invDateTo next to the other validators, so the rule is declared where the rest of that field's rules are. It needs no new attribute class and does not depend on what the base class does. I choose this one and name the method ValidateInvDateRange. It has to be public only because the attribute requires it.

The method receives invDateTo as a DateTime? and reads invDateFrom from the model in ObjectInstance. MVC validates a model after it has been bound, so both dates are in place by then, whatever order the form fields arrive in. If either date is null, the method returns success. Empty inputs bind to null in this model, and a missing date simply leaves that side of the range open, which is a normal way to search.

When both dates are present, I compare only their Date parts and accept the range if the end is on or after the start. The fields are masked as dates, so a time of day should not decide anything. If some code sets invDateFrom to 5 March 2024 at 14:00 and invDateTo to 5 March 2024 at midnight, a plain DateTime comparison would reject a valid one-day range. With the Date parts the two are equal and the range passes.

For the reversed example, 10 March to 1 March, the method returns a single ValidationResult. The message format is "{0} cannot be earlier than {1}.", filled with the labels of invDateTo and invDateFrom. The labels come from the Display attributes through GetName, so they stay the same texts that AppResources supplies for the form, and a changed label is picked up without touching the validation. The sentence around them is an English literal, because a new resource key would have to be added to AppResources as well. Translating it can follow separately.

The result names only invDateTo as its member. Reporting on both fields would be wrong in MVC: a member name that differs from the validated property is treated as a child of that property, so an error for invDateFrom would end up under a key that matches no input. One error on the end date is also enough, since its text mentions the start date. I take both labels through the small helper GetInvDateLabel instead of using the context's DisplayName for one of them, so the message is the same if the method is called directly with a context built for the whole model.

Three comments need attention. The remark on invDateFrom that the order is not checked becomes false and has to describe the new rule. The comment on recieptDate says that the invoice dates have the mask and length checks only, which is no longer true of invDateTo. It should still say that only the receipt date has the date-format validator, because that difference remains. The header comment gains a sentence about the range, so that a reader learns early that this model does more than carry values.

For callers, the visible difference is that a posted form with a reversed invoice range now makes ModelState invalid. Actions that test ModelState.IsValid will probably show the form again, and the comment on PayerAccountList already reminds us that the list must be refilled in that case. An action that ignores ModelState keeps running as before. It is worth checking that the view has a validation message for invDateTo or a summary that includes property errors. The check runs on the server only, since CustomValidation brings no browser-side rule with it.

Tests can run Validator.TryValidateProperty on invDateTo with a context whose MemberName is set. They should pin down that 10 March to 1 March gives exactly one range error, that its member is invDateTo, and that the message contains both labels in the right order. They should also cover 1 March to 10 March, the same day on both sides, the same day with a later time in invDateFrom, and each date being null in turn. All of these must pass the range check.

@@ -2,11 +2,16 @@
  * Search and payment form model for carts. Numeric and date criteria are nullable, so empty inputs
  * bind to null. Labels come from AppResources keys. Several string fields carry invoice, cart and
  * payment values between the view and the controller.
+ *
+ * The invoice date range is validated as a pair: an end date before the start date is reported as a
+ * model error on invDateTo.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 using Utility.Core.Util;
 
@@ -44,8 +49,9 @@
         public string legalName { get; set; }
 
         /// <summary>
-        /// Together with invDateTo, this forms an invoice date range; the model itself does not
-        /// check that the start date comes before the end date.
+        /// Together with invDateTo, this forms an invoice date range. Either date can be left empty,
+        /// which leaves that side of the range open. The order of the two dates is checked on
+        /// invDateTo, so this property carries no range attribute of its own.
         /// </summary>
         [Display(Name = "lblInvoiceFromDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -55,7 +61,12 @@
         public DateTime? invDateFrom { get; set; }
 
 
+        /// <summary>
+        /// End of the invoice date range that starts with invDateFrom. It must not be earlier than
+        /// invDateFrom when both dates are given; the same day in both fields is a valid range.
+        /// </summary>
         [Display(Name = "lblInvoiceToDate", ResourceType = typeof(AppResources))]
+        [CustomValidation(typeof(CartPaymentModel), nameof(ValidateInvDateRange))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [cTextBoxMaskLengthValidator]
@@ -76,8 +87,8 @@
         public string payerAccountNo { get; set; }
 
         /// <summary>
-        /// Only the receipt date adds the date-format validator; the invoice dates have the mask
-        /// and length checks only.
+        /// Only the receipt date adds the date-format validator. The invoice dates have the mask
+        /// and length checks, and invDateTo also has the range check against invDateFrom.
         /// </summary>
         [Display(Name = "lblReceiptDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -119,5 +130,53 @@
         /// list before the view is rendered again.
         /// </summary>
         public List<SelectListItem> PayerAccountList { get; set; }
+
+        /// <summary>
+        /// Placeholder 0 is the label of invDateTo, placeholder 1 is the label of invDateFrom.
+        /// </summary>
+        private const string InvDateRangeMessageFormat = "{0} cannot be earlier than {1}.";
+
+        /// <summary>
+        /// Range check for the invoice dates, run by the CustomValidation attribute on invDateTo.
+        /// The attribute requires a public static method with this signature.
+        /// </summary>
+        /// <param name="value">The value of invDateTo that is being validated.</param>
+        /// <param name="validationContext">Its ObjectInstance is the model that holds invDateFrom.</param>
+        /// <returns>Success, or one error for invDateTo when the range is reversed.</returns>
+        public static ValidationResult ValidateInvDateRange(DateTime? value, ValidationContext validationContext)
+        {
+            var model = (CartPaymentModel)validationContext.ObjectInstance;
+
+            // An empty date leaves its side of the range open.
+            if (!value.HasValue || !model.invDateFrom.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The fields hold calendar dates, so a time of day must not decide the result.
+            if (value.Value.Date >= model.invDateFrom.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                InvDateRangeMessageFormat,
+                GetInvDateLabel(nameof(invDateTo)),
+                GetInvDateLabel(nameof(invDateFrom)));
+
+            // Only invDateTo is named: MVC would treat any other member name as a child of it.
+            return new ValidationResult(message, new[] { nameof(invDateTo) });
+        }
+
+        /// <summary>
+        /// Reads the label from the Display attribute, so the message uses the same text as the form.
+        /// </summary>
+        private static string GetInvDateLabel(string propertyName)
+        {
+            PropertyInfo property = typeof(CartPaymentModel).GetProperty(propertyName);
+
+            return property.GetCustomAttribute<DisplayAttribute>().GetName();
+        }
     }
 }
